Once the QR scanner page has pushed its result page, it can never do so again. The flag that stops duplicate pushes is never cleared, and scanning stays switched off. A user who goes back to the scanner, for example to scan a different box, finds the camera stopped and every later detection ignored. The diagnostic and software-upgrade scanners share the same guard and have the same problem.

The page needs a way to start a fresh scanning session when it is shown again. That session turns the camera back on and lets the next code open a page once more. Duplicate detections within one session must still open only a single page.

Today the view model tracks a scanning session with two pieces of state: IsScanning, which the constructor sets to true, and the protected _alreadyDone flag. QrCodeIntercepter plays a sound, then queues a lambda on the main thread. That lambda sets IsScanning to false and, if _alreadyDone is still false, sets it to true and awaits Navigation.PushAsync with a ProvisioningResumePage built from ScanResultText. Nothing ever sets _alreadyDone back to false or IsScanning back to true. The doc comment on the field says as much: it is "never reset here".

That was fine as long as every scan created a fresh view model. ScanCodePage, however, gets its ScanCodeBaseViewModel from the service provider. It is therefore quite possibly the same instance each time the page is shown, and certainly the same instance when the user pops the result page and lands back on the scanner. From then on the scanner is dead. IsScanning is false, so the camera does not analyse frames. Even if something turned it on again, _alreadyDone would make every detection stop the camera without navigating. Take a concrete run. The first detection with text "BOX-1" pushes a resume page for "BOX-1". The user goes back, and a detection of "BOX-2" only plays the sound and sets IsScanning to false; no page appears. The two subclasses override QrCodeIntercepter but, per the header comment, push their own pages "under the same guard", so they fail in the same way.

What I want is an explicit notion of a scanning session. A session starts when the view model is constructed and again whenever the page asks for a restart. Within a session the first detection pushes a page and later ones only stop scanning, exactly as now. Starting a new session clears _alreadyDone and turns IsScanning back on. I expose this as a public virtual RestartScanning method plus a RestartScanningCommand created in the constructor next to QrCodeIntercepterCommand. The page can then either call the method from its appearing handler or bind the command, whichever fits its code-behind better. Wiring that call into the page is a separate step outside this class.

I considered resetting the flag inside QrCodeIntercepter itself, for instance after PushAsync returns. PushAsync completes when the new page is on the stack, not when the user comes back. Resetting there would let a second queued detection push a second page straight on top of the first, which is precisely what the guard exists to prevent. Tying the reset to the page reappearing is the only point where we know the previous result has been dealt with.

RestartScanning does its work through Device.BeginInvokeOnMainThread, like the intercepter does. That keeps all reads and writes of _alreadyDone on the main thread and orders them with any intercepter lambdas already queued. If a detection was queued just before the restart, it runs first and, in the old session, only stops scanning. The restart then runs and turns scanning back on. Without this ordering, a restart could clear the flag while an old detection is still waiting in the queue, and that stale detection would then push a page for the previous code.

The guard logic is currently inlined in the base intercepter and, probably, copied into each subclass override. I move it into a protected helper, PushPageOnceAsync, which takes a Func<Page>. It sets IsScanning to false, returns if _alreadyDone is set, and otherwise sets the flag and pushes the page the factory builds. It takes a factory rather than a page so that a result page is only constructed when it will actually be pushed. Today the base class builds ProvisioningResumePage only inside the if, and I keep that property. The base QrCodeIntercepter now just queues a call to this helper on the main thread. The existing comment about the check running on the main thread together with the navigation stays true, and I keep it. The subclasses keep compiling because _alreadyDone stays protected and keeps its meaning. They benefit from the restart without any change, and they can move to the helper later.

The helper returns a Task, so I add the System.Threading.Tasks import. Page comes from Xamarin.Forms, which the file already imports. A lambda returning a ProvisioningResumePage converts to Func<Page> without a cast, since that type is already passed to PushAsync.

Several comments become false and need mending. The header says the push happens "only once per instance"; it becomes once per scanning session, and the header should mention the restart entry points and the helper. The doc comment on _alreadyDone claims it is never reset and that later detections "on this instance" only stop scanning. It now has to say the flag covers the current session and that RestartScanning clears it.

I deliberately leave ScanResult and ScanResultText alone on restart. The ScanResult setter dereferences its value, so clearing it through the property would throw. Writing the backing field silently would leave bindings stale. The next detection sets ScanResult, and through it ScanResultText, before the command runs, probably in that order given how the scanner view raises its result. So the pushed page always receives the fresh text. The sound keeps playing on every detection, as before; that behaviour is not part of this problem.

There are some edge cases. A restart on a freshly constructed view model is harmless: IsScanning is already true and _alreadyDone already false, so SetProperty should not even raise a change. Several restarts in a row are equally idempotent. A restart while a push is still awaiting clears the flag early. Since the intended trigger is the scanner page appearing, the push has finished by then. Subclasses that override RestartScanning can add their own reset work, because the method is virtual.

A test should pin down the session behaviour with a stub navigation. On a fresh instance, a detection with "BOX-1" yields IsScanning false and exactly one push carrying "BOX-1". A second detection in the same session yields no further push. After RestartScanning runs, IsScanning is true again. A detection with "BOX-2" then yields exactly one new push, carrying "BOX-2". Under the present code that last step produces no push at all, and IsScanning stays false. A further test should queue a detection and then a restart, and check that only the restart's state remains afterwards. Executing RestartScanningCommand must have the same effect as calling the method.

Callers see the following differences. There is a new public command and a new public virtual method. There is a new protected helper for subclasses. The guard's lifetime now ends when a restart is requested rather than when the instance dies. Nothing existing changes signature, and QrCodeIntercepterCommand behaves exactly as before within one session.

@@ -2,10 +2,13 @@
  * Holds the state of a QR scanner page. Setting ScanResult mirrors its text into ScanResultText,
  * and the constructor turns IsScanning on. QrCodeIntercepterCommand runs QrCodeIntercepter, which
  * plays a sound, clears IsScanning and pushes the next page with ScanResultText. The protected
- * _alreadyDone flag lets that push happen only once per instance; subclasses override
- * QrCodeIntercepter to push a different page under the same guard.
+ * _alreadyDone flag lets that push happen only once per scanning session; subclasses override
+ * QrCodeIntercepter to push a different page under the same guard, preferably through
+ * PushPageOnceAsync. RestartScanningCommand and RestartScanning open a new session: they clear
+ * the guard and turn IsScanning back on, so the page can scan again once the user comes back.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -22,6 +25,10 @@
         #endregion
         #region PROPERTIES
         public ICommand QrCodeIntercepterCommand { get; protected set; }
+        /// <summary>
+        /// Starts a new scanning session; meant to be run when the scanner page is shown again.
+        /// </summary>
+        public ICommand RestartScanningCommand { get; protected set; }
         public bool IsLoading
         {
             get
@@ -72,8 +79,8 @@
         #endregion
         #region FIELDS
         /// <summary>
-        /// Set once a page has been pushed and never reset here, so later detections on this
-        /// instance only stop scanning.
+        /// Set once a page has been pushed in the current scanning session, so later detections
+        /// in that session only stop scanning. RestartScanning clears it to open a new session.
         /// </summary>
         protected bool _alreadyDone;
         #endregion
@@ -86,6 +93,11 @@
                                    {
                                        QrCodeIntercepter();
                                    });
+            RestartScanningCommand = new Command(
+                                   execute: () =>
+                                   {
+                                       RestartScanning();
+                                   });
         }
         #endregion
         #region METHODS
@@ -97,13 +109,38 @@
             // single page.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                IsScanning = false;
-                if (!_alreadyDone)
-                {
-                    _alreadyDone = true;
-                    await Navigation.PushAsync(new Provisioning.Views.ProvisioningResumePage(ScanResultText));
-                }
+                await PushPageOnceAsync(() => new Provisioning.Views.ProvisioningResumePage(ScanResultText));
             });
+        }
+        /// <summary>
+        /// Opens a new scanning session: clears the guard so the next detection pushes a page
+        /// again and turns scanning back on. Runs on the main thread after any detection already
+        /// queued there. ScanResult and ScanResultText keep the last value until the next
+        /// detection replaces them.
+        /// </summary>
+        public virtual void RestartScanning()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _alreadyDone = false;
+                IsScanning = true;
+            });
+        }
+        /// <summary>
+        /// Stops scanning and, if no page has been pushed in the current session yet, marks the
+        /// session as done and pushes the page built by createPage. Must run on the main thread
+        /// so that detections queued close together still push a single page. The page is only
+        /// built when it is actually pushed.
+        /// </summary>
+        protected async Task PushPageOnceAsync(Func<Page> createPage)
+        {
+            IsScanning = false;
+            if (_alreadyDone)
+            {
+                return;
+            }
+            _alreadyDone = true;
+            await Navigation.PushAsync(createPage());
         }
         #endregion
     }
